The device info page model lists the app data, per-user data and current directories, but an entry only carries a label key, a path and whether it can be opened. A path supplied by the registered user-data path service looks the same as one taken from the device fallback, so someone checking where data is stored cannot tell which applies. Each entry should also state where its path came from, or that there is no path, in words an agent listing the directories can read. Its description should mention this. Paths, order and existing ways of creating entries stay the same.

The list has three entries, and two of them involve a choice. The app data path is the service's AppDataRoot when that value is non-null, and the device directory otherwise. The per-user path is whatever GetUserHome returns, or else a "users" folder under the device's app data directory. The outcome of each choice is a bare string, and by the time an SxDeviceInfoDirectoryItem is built the branch that produced it is forgotten.

That matters because this page exists to answer where things live on the device. If a host registers the path service and the fallback still wins, for instance because the service returns null for a user, the entry looks perfectly healthy. Its label is the same, its CanOpen flag is the same and its path is plausible. Whoever is reading has to know the wiring to notice that the location is not the configured one.

A concrete case makes it plain. Take a device whose app data directory is /data/app, a user id of u1 and a device that can open directories. With no service registered, the user entry today is DeviceInfo.UserDataDir, /data/app/users/u1, true. With a service whose GetUserHome returns /data/app/users/u1, the entry is again DeviceInfo.UserDataDir, /data/app/users/u1, true. These are two different situations with one identical record. With the new lines the first carries DeviceAppData as its Source and the second carries UserDataPathService, while the label, path and flag are what they were.

The place to record this is where the decision is taken. I could compare finished paths afterwards, in the page or in the build step, but the example shows why that fails: equal strings can come from different branches. So AppDataDirectory and UserDataDirectory each return the path together with its source as a tuple. They stay private properties under their present names, so the choice still sits in one getter per directory.

The conditions themselves do not move. AppDataDirectory still tests only for null, so an empty AppDataRoot still wins over the device directory exactly as the null-coalescing form lets it today. The user directory keeps its order too: no user id first, then the service's home, then the device fallback. I am adding a report of the outcome, and a report that altered the outcome would be worse than none.

Sources are decided per entry rather than once for the whole list, because the two can genuinely differ. Suppose the service gives /srv/root as AppDataRoot but null from GetUserHome for u1, on the same /data/app device. The app data entry is /srv/root, while the user entry is /data/app/users/u1, since the fallback combines from the device directory and not from the service's root. Today those two paths just look oddly unrelated. With the new lines the first says UserDataPathService and the second DeviceAppData, which explains the split at a glance. A single flag saying that the service is registered would mislead here.

I considered a boolean such as whether the service was used, but it does not cover the third entry, which comes from Environment.CurrentDirectory and has nothing to do with either the service or the device's app data. It also has no answer for an entry without a path. A small enum with None, UserDataPathService, DeviceAppData and WorkingDirectory describes each case the build step can produce without forcing any of them into the wrong half of a yes or no.

Blank paths need a rule. With no user id the user entry has an empty path, and the comment there says this turns copying and opening into no-ops. Naming a source for a path that does not exist would be noise, so a blank path always reports None. I put that rule in one helper that creates the entries rather than in each branch, because blanks can also arrive from a service returning an empty or whitespace value, or from an empty device directory. One check in CreateItem covers them all. The cost is that a service returning an empty root also reads as None, which I accept because None beside a blank path is accurate.

The same helper also takes over the repeated use of _device.CanOpenDirectory. It is still read once for each entry and still passed through untouched, so an entry with an empty path on a capable device keeps CanOpen as true. One could argue that this flag ought to be false for a blank path, but that is a different question and a visible change in what the page receives, so I leave it alone.

On the record, I add Source as an init property in the body rather than as a fourth positional parameter. A positional parameter with a default would keep constructor calls compiling, but it would change the generated Deconstruct and the constructor's signature. With an init property both keep their three-part shape. An entry created without saying anything gets None, since that is the enum's zero value, and the comment on None says it also covers an unstated source. Record equality now takes Source into account, which is right, as the two entries in my example are not the same fact.

The callers I know of fit this without change. The page loops over model.DirectoryItems and hands each item to CopyAsync and OpenAsync, and neither call depends on how an entry was constructed. The page does not start showing the source by itself; the value is there on the item for when somebody wants to render it.

The agent side is where the value is useful straight away, because ListDirectories returns the entries themselves. Those results are probably serialised with System.Text.Json, whose default for an enum is a number, and a bare 2 tells an agent nothing. I therefore put a JsonConverter attribute with JsonStringEnumConverter on the enum so it goes out by name, whatever options the host uses elsewhere. That needs one using directive. Whether the agent layer really goes through that serialiser still has to be checked; if it does not, the attribute is harmless. The action's description should mention where the path comes from, since that text is how an agent learns what the listing contains. Its name, domain and read-only flag stay as they are.

Tests should pin the pairs of path and source, not the source alone. Without a service, app data and user data report DeviceAppData and the current directory reports WorkingDirectory. With a service that supplies both values, the first two report UserDataPathService. The mixed case, with a root but a null home, must give different sources in the two entries, and without a user id the second entry must have an empty path and None.

I would add two narrower checks. One has AppDataRoot return an empty string: the path must stay empty rather than slipping to the device directory, and the source must be None. That guards the null test against being loosened to an emptiness test later. The other serialises an entry and expects the source as a name such as DeviceAppData, because losing the converter would break readability for agents without breaking compilation.

@@ -2,11 +2,14 @@
  * Builds a fixed list of three directory entries (app data, per-user data, current working
  * directory) when the page model initializes. The UI or an agent can then copy a path to the
  * clipboard or open it through the device features. Paths prefer an optionally registered
- * user-data path service and fall back to the device's app data directory. The agent actions find
+ * user-data path service and fall back to the device's app data directory. Each entry also records
+ * which of these supplied its path, so a fallback can be told from a configured location even when
+ * both give the same text. The agent actions find
  * entries by label key and do nothing, or return false, when no entry matches. DirectoryItems
  * stays empty until initialization runs, so earlier lookups find nothing.
  */
 using System.IO;
+using System.Text.Json.Serialization;
 using BrinoRex.AI.Abstractions.Capabilities;
 using BrinoRex.Blazor.Presentation;
 using BrinoRex.Core;
@@ -64,7 +67,7 @@
             : Task.FromResult(false);
     }
 
-    [SxAgentAction("List the device's known data directories (label + path + whether it can be opened)", Name = "list-directories", Domain = "device-info", ReadOnly = true)]
+    [SxAgentAction("List the device's known data directories (label + path + where the path comes from + whether it can be opened)", Name = "list-directories", Domain = "device-info", ReadOnly = true)]
     public System.Collections.Generic.IReadOnlyList<SxDeviceInfoDirectoryItem> ListDirectories() => DirectoryItems;
 
     [SxAgentAction("Copy a data directory's path to the clipboard by its label key", Name = "copy-directory-path", Domain = "device-info", Risk = BrinoRex.AI.Abstractions.BrinoRexToolRiskLevel.Low)]
@@ -94,19 +97,31 @@
     {
         DirectoryItems =
         [
-            new SxDeviceInfoDirectoryItem(
-                "DeviceInfo.AppDataDir",
-                AppDataDirectory,
-                _device.CanOpenDirectory),
-            new SxDeviceInfoDirectoryItem(
-                "DeviceInfo.UserDataDir",
-                UserDataDirectory,
-                _device.CanOpenDirectory),
-            new SxDeviceInfoDirectoryItem(
+            CreateItem("DeviceInfo.AppDataDir", AppDataDirectory),
+            CreateItem("DeviceInfo.UserDataDir", UserDataDirectory),
+            CreateItem(
                 "DeviceInfo.CurrentDir",
-                Environment.CurrentDirectory,
-                _device.CanOpenDirectory)
+                (Environment.CurrentDirectory, SxDeviceInfoDirectorySource.WorkingDirectory))
         ];
+    }
+
+    private SxDeviceInfoDirectoryItem CreateItem(
+        string labelKey,
+        (string Path, SxDeviceInfoDirectorySource Source) directory)
+    {
+        // A blank path has no origin worth naming, whichever branch produced it, so it always
+        // reports None.
+        var source = string.IsNullOrWhiteSpace(directory.Path)
+            ? SxDeviceInfoDirectorySource.None
+            : directory.Source;
+
+        return new SxDeviceInfoDirectoryItem(
+            labelKey,
+            directory.Path,
+            _device.CanOpenDirectory)
+        {
+            Source = source
+        };
     }
 
     /// <summary>
@@ -121,10 +136,19 @@
     /// Uses the service's AppDataRoot when the service exists and the value is non-null, otherwise
     /// the device directory.
     /// </summary>
-    private string AppDataDirectory
-        => UserDataPath?.AppDataRoot ?? _device.AppDataDirectory;
-
-    private string UserDataDirectory
+    private (string Path, SxDeviceInfoDirectorySource Source) AppDataDirectory
+    {
+        get
+        {
+            // Only null falls through to the device; an empty root from the service is kept.
+            var root = UserDataPath?.AppDataRoot;
+            return root is not null
+                ? (root, SxDeviceInfoDirectorySource.UserDataPathService)
+                : (_device.AppDataDirectory, SxDeviceInfoDirectorySource.DeviceAppData);
+        }
+    }
+
+    private (string Path, SxDeviceInfoDirectorySource Source) UserDataDirectory
     {
         get
         {
@@ -132,20 +156,21 @@
             // into no-ops for this entry.
             if (string.IsNullOrEmpty(_currentUser.UserId))
             {
-                return string.Empty;
+                return (string.Empty, SxDeviceInfoDirectorySource.None);
             }
 
             var home = UserDataPath?.GetUserHome(_currentUser.UserId);
             if (home is not null)
             {
-                return home;
+                return (home, SxDeviceInfoDirectorySource.UserDataPathService);
             }
 
             // Fallback layout is the app data directory plus "users" and the user id. For example,
             // user "u1" yields <app data>/users/u1 with the platform's separator.
             return string.IsNullOrEmpty(_device.AppDataDirectory)
-                ? string.Empty
-                : Path.Combine(_device.AppDataDirectory, "users", _currentUser.UserId);
+                ? (string.Empty, SxDeviceInfoDirectorySource.None)
+                : (Path.Combine(_device.AppDataDirectory, "users", _currentUser.UserId),
+                    SxDeviceInfoDirectorySource.DeviceAppData);
         }
     }
 }
@@ -156,4 +181,31 @@
 public sealed record SxDeviceInfoDirectoryItem(
     string LabelKey,
     string Path,
-    bool CanOpen);
+    bool CanOpen)
+{
+    /// <summary>
+    /// Where Path came from. Kept out of the positional parameters so that construction and
+    /// deconstruction keep their three-part shape.
+    /// </summary>
+    public SxDeviceInfoDirectorySource Source { get; init; }
+}
+
+/// <summary>
+/// Origin of a directory entry's path. Serialized by name so that an agent reads a word instead of
+/// a number.
+/// </summary>
+[JsonConverter(typeof(JsonStringEnumConverter<SxDeviceInfoDirectorySource>))]
+public enum SxDeviceInfoDirectorySource
+{
+    /// <summary>The entry has no path, or its source was not stated.</summary>
+    None = 0,
+
+    /// <summary>The registered user-data path service supplied the path.</summary>
+    UserDataPathService,
+
+    /// <summary>The path is the device's app data directory or lies below it.</summary>
+    DeviceAppData,
+
+    /// <summary>The path is the working directory of the process.</summary>
+    WorkingDirectory
+}
